The byte layout of the packed RGB integer in SchemeColor is written out separately for each colour: three near-identical private methods take it apart, and the method that packs it repeats the same shift distances as bare numbers. Both constructors that take colour values also fill the same four fields by hand, through a pointless local alias of the object. Please state the layout once and the field initialisation once, so the packing and unpacking sides cannot drift apart. The public members, the accepted values and every resulting colour must stay exactly as they are.

The class knows one fact about packed colours: red sits in the lowest byte, green in the next, blue in the third. Today that fact is spread over four methods. GetRValue masks with 255, GetGValue shifts right by 8 and masks, GetBValue shifts right by 16 and masks, and RGB shifts left by 8 and 16 to put the bytes back. Nothing ties the right shifts to the left shifts except a comment in RGB saying the byte order is the same. If someone changes one side, the compiler has no objection and colours quietly come back with their channels swapped.

The constructors have a smaller version of the same problem. The one taking an int and the one taking three bytes each assign element, m_Red, m_Green and m_Blue. They differ only in where the three bytes come from. Both also copy this into a local called localSchemeColor and assign through it, which does nothing that a plain field assignment would not do. It only makes a reader stop and wonder whether a second object is involved.

I want the layout to live in three private constants, RedShift, GreenShift and BlueShift, holding 0, 8 and 16. The unpacking side then needs just one method, GetChannel, which takes the integer and a shift and returns the byte found there. RGB uses the same constants for its left shifts. After that the two directions agree because they read the same numbers, not because a comment promises it.

Red does not strictly need a shift, since shifting by zero is the identity. I still give it a constant so that all three channels are handled in the same form, both in the constructor and in RGB. Treating red as a special case would bring back the asymmetry I am trying to remove, and a named zero tells the reader that red is the lowest byte more clearly than a missing shift does.

For the constructors, the int version can delegate to the byte version with a this initializer, passing three GetChannel results. Static methods and constants are usable in an initializer, so this is legal. GetChannel returns byte, so the arguments match the four-parameter constructor directly with no cast. That constructor still calls base and becomes the only one of the two that writes the fields, now without the alias. The comment on unpacking stays in the int constructor, because it describes what that constructor accepts and is still true.

I considered keeping GetRValue, GetGValue and GetBValue as thin wrappers around the shared method. They would keep familiar names, but each has a single use in the int constructor, and a call naming RedShift or BlueShift says just as much. They are private and the class is not partial, so no other source file can be calling them. BitConverter would be another way to get at the bytes, but it depends on the machine's endianness and allocates an array, which is a poor trade for a shift and a mask.

Taking 0x563412 as input, the present methods give red 0x12, green 0x34 and blue 0x56, that is 18, 52 and 86. GetChannel gives 18 for shift 0, 52 for shift 8 and 86 for shift 16. Packing them again is 18 + 13312 + 5636096 = 5649426 under both the present expression and the new one, which is 0x563412 once more.

Negative input deserves a look, because the right shift on an int carries the sign. For -1 every shifted value is still -1, and masking with 255 leaves 255 in each channel, today and afterwards. Packing three 255s gives 16777215 either way, since the top byte never takes part. The same masking drops a non-zero top byte, so 0x01563412 yields the same three bytes as 0x563412. The explanation of the mask currently sits in GetBValue and the precedence remark in GetGValue; both belong in the merged method, reworded for a variable shift.

The comment in RGB refers to the unpacking methods in the plural, which would no longer be true, so I point it at GetChannel instead. Its arithmetic example and the remark that the parts never overlap remain correct. I keep the addition rather than switching to a bitwise or, because the two are equivalent here and that comment already explains why.

A test should pin the layout from outside, without relying on the constants. Building a colour from 0x563412 should give 18, 52 and 86, and building one from those three bytes should combine to 5649426. Using three distinct values matters, because grey would hide a swapped channel. I would add -1 and an input with a non-zero top byte to hold the masking in place, and check that both constructors keep the element they are given, since one now relies on the other for it.

@@ -9,6 +9,13 @@
     /// </summary>
     public class SchemeColor
     {
+        /// <summary> Position of the lowest bit of the red byte in an RGB integer </summary>
+        private const int RedShift = 0;
+        /// <summary> Position of the lowest bit of the green byte in an RGB integer </summary>
+        private const int GreenShift = 8;
+        /// <summary> Position of the lowest bit of the blue byte in an RGB integer </summary>
+        private const int BlueShift = 16;
+
         /// <summary> Describes the type of host object for the color </summary>
         private ColorElement element;
         /// <summary> The red part of the RGB triple </summary>
@@ -30,15 +37,14 @@
         /// </summary>
         /// <param name="colorElement"> Type of host object for the color </param>
         /// <param name="valueAsRgb">   RGB value represented as signed integer </param>
-        public SchemeColor(ColorElement colorElement, int valueAsRgb) : base()
+        public SchemeColor(ColorElement colorElement, int valueAsRgb)
+            : this(colorElement,
+                   SchemeColor.GetChannel(valueAsRgb, RedShift),
+                   SchemeColor.GetChannel(valueAsRgb, GreenShift),
+                   SchemeColor.GetChannel(valueAsRgb, BlueShift))
         {
             // Unpacks the low three bytes of valueAsRgb with red lowest, and the top byte is
             // dropped. Example: 0x563412 gives red 0x12, green 0x34, blue 0x56.
-            SchemeColor localSchemeColor = this;
-            localSchemeColor.element = colorElement;
-            localSchemeColor.m_Red = SchemeColor.GetRValue(valueAsRgb);
-            localSchemeColor.m_Green = SchemeColor.GetGValue(valueAsRgb);
-            localSchemeColor.m_Blue = SchemeColor.GetBValue(valueAsRgb);
         }
 
 
@@ -52,11 +58,10 @@
         public SchemeColor(ColorElement colorElement, byte red, byte green, byte blue)
             : base()
         {
-            SchemeColor localSchemeColor = this;
-            localSchemeColor.element = colorElement;
-            localSchemeColor.m_Red = red;
-            localSchemeColor.m_Green = green;
-            localSchemeColor.m_Blue = blue;
+            element = colorElement;
+            m_Red = red;
+            m_Green = green;
+            m_Blue = blue;
         }
 
 
@@ -99,31 +104,15 @@
 
 
         /// <summary>
-        /// Gets the value of the given rgb value, minus its green and blue values
+        /// Gets one color byte of the given rgb value, without the other two
         /// </summary>
-        private static byte GetRValue(int rgb)
+        /// <param name="rgb">      RGB value represented as signed integer </param>
+        /// <param name="shift">    Position of the lowest bit of the color byte </param>
+        private static byte GetChannel(int rgb, int shift)
         {
-            return (byte)(rgb & 255);
-        }
-
-
-        /// <summary>
-        /// Gets the value of the given rgb value, minus its red and blue values
-        /// </summary>
-        private static byte GetGValue(int rgb)
-        {
-            // Shift binds tighter than &, so this is (rgb >> 8) & 255.
-            return (byte)(rgb >> 8 & 255);
-        }
-
-
-        /// <summary>
-        /// Gets the value of the given rgb value, minus its red and green values
-        /// </summary>
-        private static byte GetBValue(int rgb)
-        {
-            // A negative input is harmless here because the mask keeps only bits 16 to 23.
-            return (byte)(rgb >> 16 & 255);
+            // Shift binds tighter than &, so this is (rgb >> shift) & 255. A negative input is
+            // harmless here because the mask keeps only the eight bits that start at shift.
+            return (byte)(rgb >> shift & 255);
         }
 
 
@@ -138,10 +127,12 @@
         /// <returns> An integer of the RGB-values </returns>
         private static int RGB(byte rValue, byte gValue, byte bValue)
         {
-            // Uses the same byte order as the unpacking methods, so any three bytes round-trip
+            // Uses the same shifts as the calls to GetChannel, so any three bytes round-trip
             // through Value. Example: red 18, green 52, blue 86 give 18 + 13312 + 5636096 =
             // 5649426 (0x563412). The parts never overlap, so + acts as |.
-            int rgb = (int)rValue + ((int)gValue << 8) + ((int)bValue << 16);
+            int rgb = ((int)rValue << RedShift)
+                    + ((int)gValue << GreenShift)
+                    + ((int)bValue << BlueShift);
 
             return rgb;
         }
